The color ramp can only shade values continuously, so a map with a limited number of legend steps cannot be drawn: nearby values get slightly different colors and no step is readable. Let callers ask for between 2 and 256 equal bands across the range, each in one flat color, with the first and last bands showing the ramp's two ends. Reject other counts, except 0 for smooth shading, which stays the default.

Today GetColor has one way to turn an in-range value into a color: it takes the value's distance from the minimum, divides by the range, multiplies by 255 and truncates to a table index. That is right for smooth shading, but nothing lets a caller ask for a handful of flat steps. With a range of 0 to 10, a value of 3 gives 76.5 and so entry 76, while 3.9 gives 99.45 and so entry 99. On a map with a five-step legend both should share one color.

A caller could round values before passing them in, but then it has to repeat the range arithmetic and get the top end right itself. Building a ramp with doubled stops is another route, yet it ties the number of steps to the stops and the steps would still go through the gradient painting. The scaling in GetColor already has the relative position in hand, so the band choice belongs there, controlled by a setter in the same virtual style as the underflow and overflow color setters. The count stays out of SetRange, since callers already pass that two arguments, and the two settings are independent.

For the banded case I multiply the position by the count and truncate to get the band, then spread the bands over the table so that the first uses entry 0 and the last entry 255. With five bands over 0 to 10, the values 3 and 3.9 both fall in band 1 and get entry 63, and 5 falls in band 2 and gets entry 127. I compute the entry with integers, band times 255 divided by the count less one, because a round trip through a double fraction could land just under a whole number and truncate one entry too low when there are many bands.

The maximum needs care: 10 scales to exactly 5, one past the last band, so I cap it at band 4, which gives entry 255. A single band has no second end and would divide by zero, and more than 256 bands cannot each have their own entry, so the setter throws ArgumentOutOfRangeException for those and for negative counts. Zero is the field's default and means smooth, so an instance that never sets a count keeps the present formula and results. The zero-range branch still returns entry 0 ahead of all this, which is also the first band's color. NaN, underflow and overflow keep the colors the summary describes.

Tests should pin that two values inside one band get equal colors while values in neighbouring bands differ on a blue to red ramp, that the minimum and maximum still give the ramp's ends, and that the maximum does not run past the table. They should also check that 1, 257 and -1 are rejected, and that setting 0 after a banded count restores the smooth result. The existing checks with a 0 to 10 range never set a count, so they should hold unchanged.

@@ -21,6 +21,9 @@
     private Color _underflowColor;
 
     private Color _overflowColor;
+
+    // 0 means smooth shading.
+    private int _bandCount;
 
     public double Minimum => _minimum;
 
@@ -76,9 +79,25 @@
     }
 
     /// <summary>
+    /// Splits the range into count equal bands of one flat color each, from 2 to 256. The first
+    /// band gets the start of the ramp and the last band its end. 0, the default, shades smoothly.
+    /// </summary>
+    public virtual void SetBandCount(int count)
+    {
+        if (count != 0 && (count < 2 || count > 256))
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Band count must be 0 or between 2 and 256");
+        }
+
+        _bandCount = count;
+    }
+
+    /// <summary>
     /// NaN is transparent. Values below Minimum or above Maximum get the underflow or overflow
     /// color, which stay Color.Empty until set. Otherwise the value is scaled linearly: with a
     /// range of 0 to 10, a value of 5 gives 127.5, truncated to entry 127, and 10 gives entry 255.
+    /// With a band count set, all values in a band share one entry: with 5 bands over the same
+    /// range, values from 2 up to 4 give entry 63.
     /// </summary>
     public virtual Color GetColor(double value)
     {
@@ -104,7 +123,15 @@
             return _colors[0];
         }
 
-        return _colors[(int)((value - minimum) / _range * 255.0)];
+        double position = (value - minimum) / _range;
+        if (_bandCount == 0)
+        {
+            return _colors[(int)(position * 255.0)];
+        }
+
+        // Maximum itself scales to _bandCount, one past the last band.
+        int band = Math.Min((int)(position * _bandCount), _bandCount - 1);
+        return _colors[band * 255 / (_bandCount - 1)];
     }
 
     [HandleProcessCorruptedStateExceptions]
